The fight overlay only works properly for its first fight. Setting it up again leaves the old skill icons on screen beside the new ones, can leave the rage and distance handlers attached twice, and keeps the last opponent skill notice. The countdown opens in red the second time, an interrupted one leaves its name plate up, and the very first step can flash past. Hiding and reshowing the panel mid-fight also stops skills reacting. Every fight should start from a clean overlay with a full-length countdown, and a reshown panel should keep responding. Existing callers must work unchanged.

The overlay is written as if it lives for exactly one fight. Init stores the player, spawns icons and attaches two handlers, and nothing at its start deals with what an earlier call left behind. A panel that belongs to the game UI and gets its player through a method can easily be set up more than once, so I want a second setup to be as good as the first.

The icons are the clearest case. Init appends each spawned icon to bIconList, and the comment on that list says bIconList[i] is the icon for skills[i] and that SkillCheck relies on the match. Take a player with costs 10 and 30. After the first Init the list has two entries and the match holds. After a second Init with the same player it has four, and indexes 0 and 1 still point at the first pair. A lookup for skill 1 finds the old icon, while the new pair at indexes 2 and 3 is never reached.

The handlers have a related fault. Init adds SkillCheck and DisCheck with a plain +=, so two calls without a disable in between attach each of them twice to the same player. OnDisable then takes off one of each, because -= drops a single occurrence, and one stays behind. If the second call brings a different player it is worse: the field already holds the new one, so OnDisable never detaches from the old one.

OnEnable has the opposite gap. It tests player for null and then does nothing, although OnDisable has just detached both handlers. Hiding the panel and showing it again during a fight therefore leaves it deaf to rage and distance until someone calls Init again. The empty block is the natural place to reattach.

I put attaching and detaching behind Subscribe and Unsubscribe, with a subscribed flag. Subscribe returns early when the flag is set, so Init on an inactive panel followed by OnEnable still attaches once. The alternative is to do -= before every +=, which also avoids doubles, but it does nothing for a change of player and spreads the pair of events over more places. Unsubscribe clears the flag even if the player has been destroyed, since there is then nothing left to detach from.

OnEnable reattaches only when bIconList has entries, which keeps the present rule that a player with no skills gets no handlers. I deliberately do not run SkillCheck there. The panel may be shown just before Init hands over a new player, and the old player's opponent may already be gone. The cost is that an icon can be out of date after a reshow until the next rage event, which I accept. It still has to be checked that a finished player left alive does not raise rage events in that window.

The cleanup itself goes into ClearLastFight, called at the top of Init before this.player changes, because it has to detach from the old player. It resets the lit icon before returning it to the pool, so it should not come back lit, then returns every icon and empties the list. With costs 10 and 30, a second Init now ends with exactly two entries again, and index 1 is the icon just spawned for the skill costing 30.

I considered returning the icons in OnDisable, since that is where the handlers come off. That is a poor moment: the icons sit under panel_Skills_Self, and changing the active state of objects while a parent is being switched off is something Unity complains about. It would also empty the list when the panel is only hidden for a moment, which would defeat the reattaching. Doing it in Init avoids both. An icon destroyed with its scene compares equal to null and is skipped.

Clearing the chosen skill brings one hazard of its own. If distance detection was still on for the same player, a distance event could reach DisCheck before any rage event has picked a skill, and it would work with a null activeSkill. So the cleanup also sets startDetectDis to false on the old player. It sits with the icon cleanup because only a player with skills can have had detection turned on by this panel.

Some references may not be assigned in every scene that uses this panel, so I avoid touching panels that were never used. panel_Skills_Self is hidden only when there were icons to return, and Init shows it again if the new player has skills; a new player without skills no longer inherits the old row. The opponent's skill panel is hidden only when targetSkill says it was filled. On a first Init both conditions are false and nothing about those panels changes.

The countdown carries state too. Both coroutines set tx_CountDown.color to red for the 始め step and empty the text afterwards, but the colour is not put back there. If the label starts out white, the first run of CountDown shows 三 in white and the second shows it in red. BeginCountDown records the colour the first time any countdown starts and applies it at every start. Putting it back after the last step would miss a countdown that was stopped halfway, and reading it in Awake would fail when the label is assigned after the component is added, as the battle scene setup does.

The name plates get the same treatment. The coroutine evaluates the PVT condition once to show a plate and again to hide one, so nothing remembers which plate is up. If the run is stopped in between, the plate stays, and a later fight of the other kind shows both. I keep the shown plate in shownNamePanel, hide that one after the start sign, and hide any leftover in BeginCountDown. I do not do this in Init, because a manager might call Init after its countdown has begun and would lose the names. The names, ranks and the VS line stay as they are.

The short first step comes from waitCountDown being built in Start. A manager that starts the countdown in the same frame as it switches the panel on yields null first, which lasts one frame instead of 0.8 seconds. In CountDownWithoutNumber that first yield is the whole of step 3. Awake is empty and runs earlier, so building the wait there gives every step its full length. The managers start these coroutines themselves with two names and two rank strings, and the signatures do not change.

A test should call Init twice with a two-skill player and expect two active icons, one handler call per rage event, and the second set being lit. It should also follow with a player without skills and expect the row hidden, disable and enable the panel and expect rage events to arrive, and start a countdown a second time and expect the first colour. Finally, stopping a PVT countdown halfway and starting a normal one should leave only the normal plate visible.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-battle skill and countdown overlay for one player. Init stores the PlayerControl,
  * sorts the player's type-B skills by rage cost and spawns one pooled icon per skill. It also
- * subscribes SkillCheck and DisCheck to the player's rage and distance events, and OnDisable
- * removes them again. SkillCheck picks the costliest affordable skill and lights its icon, and
+ * subscribes SkillCheck and DisCheck to the player's rage and distance events; OnDisable removes
+ * them and OnEnable puts them back. Init can be called again for a later fight, and clears what
+ * the previous one left. SkillCheck picks the costliest affordable skill and lights its icon, and
  * DisCheck later works with that chosen skill when the distance event fires. The countdown
  * coroutines show the cover panel, step through timed numbers with audio, calibrate the
  * accelerometer and then hand control to whichever battle manager is present.
@@ -28,7 +29,8 @@
     public GameObject bIconObject;
     /// <summary>
     /// Icons are added in the same order as the sorted skills list, so bIconList[i] is the icon for
-    /// skills[i]; SkillCheck relies on this index match.
+    /// skills[i]; SkillCheck relies on this index match. Init empties the list before it spawns
+    /// icons, so the match also holds for later fights.
     /// </summary>
     private List<SkillBIcon> bIconList = new List<SkillBIcon>();
     /// <summary>
@@ -59,6 +61,18 @@
 
     private PlayerControl player;
     private WaitForSeconds waitCountDown;
+    /// <summary>
+    /// True while SkillCheck and DisCheck are attached to the current player's events.
+    /// </summary>
+    private bool subscribed;
+    /// <summary>
+    /// The countdown text's own colour, recorded when the first countdown starts; null until then.
+    /// </summary>
+    private Color? countDownColor;
+    /// <summary>
+    /// The name panel a countdown is showing, or null when neither is shown.
+    /// </summary>
+    private BattleNameUI shownNamePanel;
     
     private List<InventorySys.SkillItem> skills = new List<InventorySys.SkillItem>();
     private InventorySys.SkillItem activeSkill;
@@ -69,38 +83,32 @@
 
     void Awake()
     {
-    }
-
-    // Use this for initialization
-    void Start()
-    {
-        // Built once and reused by every yield. A coroutine started before Start runs would yield
-        // a null reference, which waits only one frame.
+        // Built once and reused by every yield. Start would be too late: a countdown begun in the
+        // frame that switches this panel on would yield null, which waits only one frame.
         waitCountDown = new WaitForSeconds(countDownDelay);
     }
 
     void OnEnable()
     {
-        if (player != null)
+        // Icons exist only for a player with skills, so this keeps the rule Init follows. The
+        // lit icon is brought up to date by the next rage event.
+        if (player != null && bIconList.Count > 0)
         {           
+            Subscribe();
         }
     }
 
     void OnDisable()
     {
-        if (player != null)
-        {
-            // Removing a handler that was never added is a no-op, so this holds even when Init
-            // found no skills and subscribed nothing.
-            player.hpNRage.OnRageVariety -= SkillCheck;
-            player.movement.OnDisChange -= DisCheck;
-        }
+        Unsubscribe();
         emotionUI.gameObject.SetActive(false);
     }
 
     // 打开面板
     public void Init(PlayerControl player)
     {
+        // Must run while the field still holds the previous player, whose events are released.
+        ClearLastFight();
         this.player = player;
         if (emotionUI)
         {
@@ -123,8 +131,7 @@
             }
             // The events are subscribed only when there is at least one skill, because SkillCheck
             // indexes both skills and bIconList.
-            player.hpNRage.OnRageVariety += SkillCheck;
-            player.movement.OnDisChange += DisCheck;
+            Subscribe();
         }
 
         // Only these offline or bot modes enter the READY state here; any other battle state
@@ -141,6 +148,70 @@
                 break;
         }
 
+    }
+
+    // Attaches both handlers to the current player, at most once.
+    private void Subscribe()
+    {
+        if (subscribed)
+        {
+            return;
+        }
+        player.hpNRage.OnRageVariety += SkillCheck;
+        player.movement.OnDisChange += DisCheck;
+        subscribed = true;
+    }
+
+    private void Unsubscribe()
+    {
+        if (player != null)
+        {
+            // Removing a handler that was never added is a no-op, so this holds even when Init
+            // found no skills and subscribed nothing.
+            player.hpNRage.OnRageVariety -= SkillCheck;
+            player.movement.OnDisChange -= DisCheck;
+        }
+        subscribed = false;
+    }
+
+    // Puts the overlay back to its state before any fight. On the first Init there is nothing to
+    // clear and no panel is touched.
+    private void ClearLastFight()
+    {
+        Unsubscribe();
+        activeSkill = null;
+        // Reset before the icon goes back to the pool, so that it is not handed out still lit.
+        if (lightUpSkill != null)
+        {
+            lightUpSkill.Reset();
+        }
+        lightUpSkill = null;
+
+        if (bIconList.Count > 0)
+        {
+            // With no active skill DisCheck has nothing to show, so detection must not stay on.
+            if (player != null)
+            {
+                player.movement.startDetectDis = false;
+            }
+            for (int i = 0; i < bIconList.Count; i++)
+            {
+                // An icon destroyed together with its scene compares equal to null.
+                if (bIconList[i] != null)
+                {
+                    PoolManager.Pools["SkillBIcon"].Despawn(bIconList[i].transform);
+                }
+            }
+            bIconList.Clear();
+            panel_Skills_Self.gameObject.SetActive(false);
+        }
+
+        // targetSkill is set whenever the target panel is shown.
+        if (targetSkill != null)
+        {
+            targetSkill = null;
+            panel_Skills_Target.gameObject.SetActive(false);
+        }
     }
 
     // 鼠标点击
@@ -167,7 +238,7 @@
         // Each step waits countDownDelay and there are six waits in all, so at 0.8 seconds the
         // sequence takes about 4.8 seconds before PLAYING is entered.
         tx_CountDown.text = currentPos;
-        OnPanelCover(true);
+        BeginCountDown();
         yield return waitCountDown;
         yield return waitCountDown;
         OptionSetting.ins().setAudio.PlayCountDown(3);
@@ -201,24 +272,10 @@
     // 剑豪对局开始倒数显示
     public IEnumerator CountDownWithoutNumber(string name_1, string name_2, string rankName_1 = "", string rankName_2 = "")
     {
-        OnPanelCover(true);
+        BeginCountDown();
         OptionSetting.ins().setAudio.PlayCountDown(3);
         tx_CountDown.text = Localization.ins().Get_Text("3");
-        // The PVT name panel is used only when the battle is a PVP bot match whose bot manager
-        // reports PVT; every other case uses the normal panel with a VS line between the names.
-        if (OptionSetting.ins().battleState == BattleState.PVPBot && BattleSetup.ins().msfPVPBotManager.pvpbotbattleState == BattleState.PVT)
-        {
-            PVTbattleNameUI.gameObject.SetActive(true);
-            PVTbattleNameUI.SetPVTPlayer_One_Name(name_1, rankName_1);
-            PVTbattleNameUI.SetPVTPlayer_Two_Name(name_2, rankName_2);
-        }
-        else
-        {
-            battleNameUI.gameObject.SetActive(true);
-            battleNameUI.SetName(battleNameUI.tx_playOne, battleNameUI.tx_playOne_shadow, name_1);
-            battleNameUI.SetName(battleNameUI.tx_vs, battleNameUI.tx_vs_shadow, "VS");
-            battleNameUI.SetName(battleNameUI.tx_playtwo, battleNameUI.tx_playtwo_shadow, name_2);
-        }
+        ShowNames(name_1, name_2, rankName_1, rankName_2);
         yield return waitCountDown;
         OptionSetting.ins().setAudio.PlayCountDown(2);
         tx_CountDown.text = Localization.ins().Get_Text("2");
@@ -240,14 +297,7 @@
         tx_CountDown.text = "始め";
         tx_CountDown.color = Color.red;
         tx_Notice.text = string.Empty;
-        if (OptionSetting.ins().battleState == BattleState.PVPBot && BattleSetup.ins().msfPVPBotManager.pvpbotbattleState == BattleState.PVT)
-        {
-            PVTbattleNameUI.gameObject.SetActive(false);
-        }
-        else
-        {
-            battleNameUI.gameObject.SetActive(false);
-        }
+        HideNames();
         yield return waitCountDown;
         tx_CountDown.text = string.Empty;
         // Managers are checked in the order NoviceUI, GameManagerAdv, MSFPVPBotManager, and only
@@ -271,6 +321,50 @@
             MSFPVPBotManager.ins().OnFightStart();
         }
         OnPanelCover(false);
+    }
+
+    // Common opening of both countdowns: undoes the red of the last start sign, removes a name
+    // panel left by a countdown that was stopped halfway, and raises the cover.
+    private void BeginCountDown()
+    {
+        if (countDownColor == null)
+        {
+            countDownColor = tx_CountDown.color;
+        }
+        tx_CountDown.color = countDownColor.Value;
+        HideNames();
+        OnPanelCover(true);
+    }
+
+    private void ShowNames(string name_1, string name_2, string rankName_1, string rankName_2)
+    {
+        // The PVT name panel is used only when the battle is a PVP bot match whose bot manager
+        // reports PVT; every other case uses the normal panel with a VS line between the names.
+        if (OptionSetting.ins().battleState == BattleState.PVPBot && BattleSetup.ins().msfPVPBotManager.pvpbotbattleState == BattleState.PVT)
+        {
+            shownNamePanel = PVTbattleNameUI;
+            PVTbattleNameUI.gameObject.SetActive(true);
+            PVTbattleNameUI.SetPVTPlayer_One_Name(name_1, rankName_1);
+            PVTbattleNameUI.SetPVTPlayer_Two_Name(name_2, rankName_2);
+        }
+        else
+        {
+            shownNamePanel = battleNameUI;
+            battleNameUI.gameObject.SetActive(true);
+            battleNameUI.SetName(battleNameUI.tx_playOne, battleNameUI.tx_playOne_shadow, name_1);
+            battleNameUI.SetName(battleNameUI.tx_vs, battleNameUI.tx_vs_shadow, "VS");
+            battleNameUI.SetName(battleNameUI.tx_playtwo, battleNameUI.tx_playtwo_shadow, name_2);
+        }
+    }
+
+    // Hides whichever name panel ShowNames opened last.
+    private void HideNames()
+    {
+        if (shownNamePanel != null)
+        {
+            shownNamePanel.gameObject.SetActive(false);
+        }
+        shownNamePanel = null;
     }
 
     public void OnPanelCover(bool on)
